On the main menu, Escape does nothing to take the player back. Someone in the options screen, the server list or a hosting, password, error or match-search window has to aim at the on-screen button to leave. Escape should back out one step at a time, ending at the main screen, and should do what the matching button does. The pause menu stays as it is.

Past the main-menu check, this chain in Update handles two gamepad inputs: Joystick1Button1 opens multiplayer, and both bumpers together quit. Neither is a way back, and no branch of the chain reads Escape. The way out of a window is a handler such as CancelPasswordInput, which deactivates its panel and shows the multiplayer panel again. On-screen buttons use handlers of this kind: the start scene gives the host panels CancelDMHost, CancelHordeHost and CancelZoccerHost, and gives the options Back button OptionBackButton. The need is to reach those same handlers from the keyboard.

I put the Escape check in this chain because it already sits behind the isMainMenu return, so a pause menu never gets there. The choice of handler goes into one private method that asks which panel is active. Keeping a separate stack of open screens would mean touching every method that opens or closes one, and the panels' own activeSelf already holds the answer. Calling the existing handlers, instead of deactivating panels directly, keeps Escape and the buttons in step, including whatever else a handler stops or refreshes.

Sub-panels are checked before options and the server list, since they are the innermost step. With passwordPanel active, Escape today leaves it active; with the new branch CancelPasswordInput runs, the panel closes and the server list returns. A second Escape finds no sub-panel active and showingOptions false, so MultiplayerBack runs and the main screen should be back. Pressing it once more on the main screen calls MultiplayerBack again, which probably only repeats the panel choices already in force.

Delayed calls need care. CancelQuickLaunch can be scheduled to run later, and if it fired after the player had already backed out, it would probably bring the server list up over the main screen. So the search branch drops the pending call before running the handler at once. Likewise MPButtonZoccerQuick can be waiting to start a search; the last branch cancels it and clears fromMainMenuZoccerButton, so a later direct press is not mistaken for one from the main menu. In options, an open resolution list gets the key first through OnKey, which probably closes it, and the options screen stays up until the next press. If that list already closes itself on Escape earlier in the same frame, one press could leave options too, so the order still has to be checked. I also want to check that no other script acts on Escape in the main-menu scene.

A test should open each sub-panel in turn, step back once and expect that panel inactive with the server list shown, then step back again and expect the main screen. Two more cases matter: stepping back while a quick search is pending must leave no search starting afterwards, and stepping back with the resolution list open must leave showingOptions true. Escape in a menu with isMainMenu false should change nothing.

@@ -207,6 +207,8 @@
         if (!isMainMenu) return;
         if (Input.GetKeyDown(KeyCode.Joystick1Button1)) {
 			Multiplayer();
+		} else if (Input.GetKeyDown(KeyCode.Escape)) {
+			StepBack();
 		} else if (Input.GetButton("LeftBumper") && Input.GetButton("RightBumper")) {
 			Debug.Log("Quit from controller");
 			Exit();
@@ -552,6 +554,39 @@
 		ShowMultiplayerPanel();
 	}
 	
+	/// <summary>
+	/// Leaves the innermost open screen through the handler its own button uses: a sub-panel first,
+	/// then the options screen or the server list.
+	/// </summary>
+	private void StepBack() {
+		if (errorPanel.activeSelf) {
+			CloseError();
+		} else if (passwordPanel.activeSelf) {
+			CancelPasswordInput();
+		} else if (findingServerPanel.activeSelf) {
+			// A delayed close may be pending; it must not fire once the player has moved on.
+			CancelInvoke("CancelQuickLaunch");
+			CancelQuickLaunch();
+		} else if (hostDMPanel.activeSelf) {
+			CancelDMHost();
+		} else if (hostHordePanel.activeSelf) {
+			CancelHordeHost();
+		} else if (hostZoccerPanel.activeSelf) {
+			CancelZoccerHost();
+		} else if (showingOptions) {
+			if (resolutionPopup.isOpen) {
+				resolutionPopup.SendMessage("OnKey", KeyCode.Escape);
+			} else {
+				OptionBackButton();
+			}
+		} else {
+			// Drop a quick join that is still waiting to start.
+			CancelInvoke("MPButtonZoccerQuick");
+			fromMainMenuZoccerButton = false;
+			MultiplayerBack();
+		}
+	}
+	
 	public void CancelPasswordInput() {
 		passwordPanel.SetActive(false);
 		ShowMultiplayerPanel();
